Opening the quick access toolbar overflow with Alt+Down shows the flyout, but keyboard focus stays on the overflow button. A keyboard user then has no direct way into the overflow items. Once focus is inside the flyout, Alt+Up no longer closes it, because those keys never reach the button. Alt+Down should move focus to the first focusable item in the overflow content. Alt+Up should work from inside the content, and focus should return to the button when the flyout closes. Apps should be able to turn the focus move off.

Today the overflow button's keyboard support is thin. In `OnKeyDown`, Alt+Down calls `OpenFlyout` and marks the event handled, and Alt+Up calls `CloseFlyout`. Nothing else happens. When the flyout is a `Flyout` whose `Content` is a `Control`, `OnFlyoutOpened` stores that control in `overflowControl` and attaches key tip input handling to it. `OnFlyoutClosed` detaches it again and clears the reference. Focus is never touched on this path, so it stays on the button. The key tip path is different. `OnKeyTipInvoked` hands the content to the key tip service as `TargetScope`, and `KeyTipPopScopeAction` takes care of focus there. So a user who opens the overflow through key tips can move into it, while a user who presses Alt+Down cannot.

There is a second gap. The content of an open flyout lives in a popup, and key events raised inside it probably do not route through the button. So even when focus reaches the content by another route, Alt+Up has no effect there. That breaks the Alt+Down/Alt+Up pairing the button promises.

Take an example. The flyout is a `Flyout` whose content is a panel holding two buttons. The user focuses the overflow button and presses Alt+Down. With the present lines the flyout opens, focus remains on the overflow button, and a second Alt+Down just calls `OpenFlyout` again. Pressing Alt+Up while still on the overflow button closes the flyout. With the new lines the first press opens the flyout, and once layout has run, focus lands on the first of the two buttons. Pressing Alt+Up there closes the flyout, and focus returns to the overflow button.

I make the behaviour optional through a styled property, `IsFlyoutContentFocusedOnKeyboardOpen`, registered with `AvaloniaProperty.Register` and defaulting to `true`. Some hosts may put content in the overflow that should not grab focus, and a styled property lets them turn the move off in a style. With the property set to `false`, Alt+Down behaves exactly as now. The Alt+Up handler on the content is still attached, because it only closes the flyout and never moves focus into it.

I considered driving this from `OnFlyoutOpened` alone, moving focus every time the flyout opens. That would also pull focus into the flyout on a mouse click, which is not what a pointer user expects from a toolbar dropdown. So I use a `focusContentOnOpen` flag. `OnKeyDown` sets it just before `OpenFlyout` when Alt+Down is pressed and the flyout is not yet open. `OnFlyoutOpened` consumes it and clears it afterwards whatever kind of flyout opened. `OnFlyoutClosed` clears it too, so a stale flag cannot carry over into a later mouse open. If the flyout is already open, which I detect as `overflowControl` being non-null, `OpenFlyout` is still called as today. Then, if the option is on, focus moves into the content directly, since no new opened notification may come.

When the flyout reports itself opened, the content may not have applied templates or been laid out yet. Searching for a focus target at that moment could find nothing. A new private helper, `FocusOverflowControl`, therefore posts the work to `Dispatcher.UIThread` at `DispatcherPriority.Loaded`. Inside the callback it first checks that `overflowControl` is still the same control it captured, so a flyout that closed in the meantime is left alone. It then walks `GetVisualDescendants()` of the content. It focuses the first `InputElement` that is `Focusable`, `IsEffectivelyEnabled` and `IsEffectivelyVisible` and whose `Focus()` call succeeds.

I avoid the `GetFirstFocusableVisualDescendant` helper that `KeyTipPopScopeAction` already uses. It is only ever called on the button itself, and it is probably declared for the bar controls, so I cannot be sure it applies to arbitrary flyout content. A plain loop over the Avalonia visual tree helpers needs only the `Avalonia.VisualTree` and `Avalonia.Threading` imports and no LINQ.

Returning focus is tied to whether focus actually went in. The helper sets `restoreFocusOnClose` only when a `Focus()` call succeeded. `OnFlyoutClosed` checks that flag, resets it and calls `this.Focus()`. Content with no focusable descendant therefore leaves focus where it was, and nothing is restored on close. Mouse-opened flyouts never set the flag. The key tip path never sets it either, so `KeyTipPopScopeAction`, which focuses and then calls `CloseFlyout`, keeps its current result.

For Alt+Up inside the content, `OnFlyoutOpened` subscribes `OnOverflowControlKeyDown` to the content's `KeyDown` right after it attaches key tip handling. `OnFlyoutClosed` unsubscribes it next to the existing `UpdateAttachedInputEvents(..., false)` call, inside the same non-null check, so it is never detached twice. The handler matches exactly what `OnKeyDown` does for Alt+Up: it checks `Key.Up` together with the `Alt` modifier, calls `CloseFlyout` and marks the event handled. Then `OnFlyoutClosed` restores focus to the button, so the round trip ends where it started. The comments in both flyout overrides and in `OnKeyDown` now describe this handler and the focus move, so they stay accurate.

Some edge cases remain. If the flyout is not a `Flyout` with `Control` content, `overflowControl` stays null. No handler is attached and the helper returns at once. Alt+Down then behaves as before apart from setting and clearing the flag. If the flyout closes before the posted callback runs, `overflowControl` is null and the identity check stops it. A stale callback could in theory run after the same content object is reopened; it would just focus the first item again, which is harmless. Because focus only ever goes back to the button after a successful focus move, a flyout the user never entered cannot pull focus back on close.

Callers keep what they have today. The automation peer still receives the button through its constructor. The key tip service's type check on `RibbonQuickAccessToolBarOverflowButton` is unaffected, and no existing member changes signature. The default of `true` is a deliberate behaviour change for Alt+Down, which is the point of the request.

A test should open the button with Alt+Down over a `Flyout` holding two focusable buttons. After dispatcher jobs run, the first should be focused. Raising Alt+Up on that inner button should close the flyout and leave focus on the overflow button. A second test should open by pointer or by `OpenFlyout` alone and assert that focus does not move. A third should set the property to `false` and check that Alt+Down leaves focus on the button. A last case should use content with nothing focusable and confirm that closing does not refocus the button.

@@ -3,6 +3,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -13,6 +15,26 @@
 public class RibbonQuickAccessToolBarOverflowButton : BarButton
 {
 	private Control? overflowControl;
+	private bool focusContentOnOpen;
+	private bool restoreFocusOnClose;
+
+	/// <summary>
+	/// Defines the <see cref="IsFlyoutContentFocusedOnKeyboardOpen"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsFlyoutContentFocusedOnKeyboardOpenProperty =
+		AvaloniaProperty.Register<RibbonQuickAccessToolBarOverflowButton, bool>(nameof(IsFlyoutContentFocusedOnKeyboardOpen), defaultValue: true);
+
+	/// <summary>
+	/// Gets or sets whether keyboard focus moves into the flyout content when the flyout is opened with Alt+Down.
+	/// </summary>
+	/// <value>
+	/// The default value is <c>true</c>.
+	/// </value>
+	public bool IsFlyoutContentFocusedOnKeyboardOpen
+	{
+		get => this.GetValue(IsFlyoutContentFocusedOnKeyboardOpenProperty);
+		set => this.SetValue(IsFlyoutContentFocusedOnKeyboardOpenProperty, value);
+	}
 
 	/// <summary>
 	/// Initializes the <see cref="RibbonQuickAccessToolBarOverflowButton"/> class.
@@ -35,11 +57,22 @@
 	{
 		base.OnFlyoutClosed();
 		
-		// Key tip input handling is detached from the flyout content that was attached on opening,
-		// and the reference is then cleared so a later close cannot detach it twice.
+		// Key tip input handling and the Alt+Up handler are detached from the flyout content that was
+		// attached on opening, and the reference is then cleared so a later close cannot detach them twice.
 		if (this.overflowControl != null)
+		{
 			KeyTipService.Current.UpdateAttachedInputEvents(this.overflowControl, false);
+			this.overflowControl.KeyDown -= this.OnOverflowControlKeyDown;
+		}
 		this.overflowControl = null;
+		this.focusContentOnOpen = false;
+
+		// Focus that was moved into the content from the keyboard returns to this button.
+		if (this.restoreFocusOnClose)
+		{
+			this.restoreFocusOnClose = false;
+			this.Focus();
+		}
 	}
 
 	/// <inheritdoc />
@@ -49,14 +82,20 @@
 		
 		if (this.Flyout is Flyout flyout)
 		{
-			// Key tip input handling is attached only when the flyout is a Flyout whose content is
-			// a Control; other flyouts get no key tip handling.
+			// Key tip input handling and the Alt+Up handler are attached only when the flyout is a
+			// Flyout whose content is a Control; other flyouts get neither, and no focus move.
 			if (flyout.Content is Control overflowControl)
 			{
 				this.overflowControl = overflowControl;
 				KeyTipService.Current.UpdateAttachedInputEvents(this.overflowControl, true);
+				this.overflowControl.KeyDown += this.OnOverflowControlKeyDown;
+
+				if (this.focusContentOnOpen)
+					this.FocusOverflowControl();
 			}
 		}
+
+		this.focusContentOnOpen = false;
 	}
 
 	/// <inheritdoc />
@@ -66,10 +105,14 @@
 		{
 			case global::Avalonia.Input.Key.Down:
 				// Alt+Down opens the flyout and Alt+Up closes it, while all keys still reach the
-				// base handler.
+				// base handler. Alt+Down can also move focus into the flyout content.
 				if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
 				{
+					bool wasOpen = this.overflowControl != null;
+					this.focusContentOnOpen = !wasOpen && this.IsFlyoutContentFocusedOnKeyboardOpen;
 					this.OpenFlyout();
+					if (wasOpen && this.IsFlyoutContentFocusedOnKeyboardOpen)
+						this.FocusOverflowControl();
 					e.Handled = true;
 				}
 				break;
@@ -86,6 +129,17 @@
 		base.OnKeyDown(e);
 	}
 
+	private void OnOverflowControlKeyDown(object? sender, KeyEventArgs e)
+	{
+		// Alt+Up still closes the flyout once focus is inside its content, where key events
+		// no longer reach this button.
+		if (e.Key == global::Avalonia.Input.Key.Up && e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+		{
+			this.CloseFlyout();
+			e.Handled = true;
+		}
+	}
+
 	/// <summary>
 	/// Called when a <see cref="KeyTip"/> associated with this button logically was invoked.
 	/// </summary>
@@ -133,4 +187,28 @@
 			this.Focus();
 		this.CloseFlyout();
 	}
+
+	private void FocusOverflowControl()
+	{
+		if (this.overflowControl is not Control overflowControl)
+			return;
+
+		// The flyout content may not be laid out yet when the flyout reports being opened, so focus
+		// moves once layout has run, and only if the same content is still open by then.
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (this.overflowControl != overflowControl)
+				return;
+
+			foreach (Visual visual in overflowControl.GetVisualDescendants())
+			{
+				if (visual is InputElement { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } inputElement
+					&& inputElement.Focus())
+				{
+					this.restoreFocusOnClose = true;
+					return;
+				}
+			}
+		}, DispatcherPriority.Loaded);
+	}
 }
